On the change account info form, ticking the clear-password checkbox wipes every tick in the preparer grid, and unticking it only re-enables the grid. Someone who ticks the box by mistake has to select all their preparers again. Unticking the box should bring back the selection that was there before. The Select All and Reset All links also still work while the box is ticked, so preparers can be ticked in a grid that is disabled. Both links should be unavailable during that time and usable again afterwards. While the box is ticked, no preparer may be selected, as today.

ChkClearPwd_CheckedChanged treats the two directions of the checkbox differently. On ticking, it writes "0" into the first cell of every row in dgvPrepUserSummary and disables the grid. On unticking, it only sets Enabled back to true. The old cell values are overwritten without being kept anywhere, so the handler has nothing to restore. The cause is therefore a missing copy of the values.

Take three preparer rows whose first cells hold "1", "0" and "1". Under the present lines, ticking chkClearPwd gives "0", "0", "0", and unticking leaves "0", "0", "0" in an enabled grid. With a saved copy, ticking still gives "0", "0", "0", but unticking gives "1", "0", "1" again. What other code reads from the grid while the box is ticked is the same in both cases, and that matters because the update handler probably looks at those cells.

I could avoid the copy by not zeroing the rows at all and only disabling the grid. That would change what the cells hold while the box is ticked, and any code that reads them would then need to consult chkClearPwd as well. Keeping the zeroing and saving the values first confines the change to this form's own grid handling.

For the key of the saved values I choose the DataGridViewRow object rather than the row index. If the user can sort the grid, an index saved before a sort would point at another preparer, whereas the row object moves with its data. The account name is a weaker key, because nothing here guarantees that it is unique. For the value I keep the raw cell content as an object. Select All and the clear handler write strings, but a tick made by hand stores whatever the checkbox column is configured to store, which may not be "1". Writing back exactly what was read means I do not have to interpret it.

The links need attention too, because the comment on llblSelectAll_Click says outright that it also ticks rows in a grid the checkbox has disabled. With the box ticked, a click on Select All today turns "0", "0", "0" into "1", "1", "1" behind a disabled grid. That contradicts the purpose of the box, and it would also clash with restoring, since the saved values would silently overwrite whatever the link had written. Disabling both links whenever chkClearPwd is ticked removes both problems. I set their Enabled from chkClearPwd.Checked and not from the grid's Enabled, because the getter of Enabled also returns false when a parent control is disabled. The comment on llblSelectAll_Click becomes false with this, so it has to be corrected.

LoadPrepDetails clears the rows and builds new ones, so any saved values refer to rows that are gone. It has to empty the saved values at the same point, or the form would hold on to dead rows. If a reload happens while the box is ticked, unticking then finds nothing saved for the new rows and leaves their values alone. For the same reason the restore loop goes over the rows now in the grid and looks each one up, instead of writing to every saved row.

One thing still has to be checked elsewhere: if the update handler unticks chkClearPwd by itself after a successful update, the earlier ticks would now reappear at that moment. That is probably harmless, but it deserves a look. Callers only construct the form with an account name and an action such as "CHANGEPWD" or "CHANGEPWD#SUBPREPLOGIN", and the constructor's signature does not change, so they are unaffected.

A test should pin down the round trip with mixed values, including a cell that holds a boolean instead of a string. It should assert that all cells are "0" while the box is ticked, and that both links are disabled then and enabled after unticking. A second round trip with a different selection should restore the second selection and not the first. A last case should reload the grid while the box is ticked and confirm that unticking leaves the new rows at "0".

@@ -103,6 +103,12 @@
         /// Starts true, so the old password is required unless the constructor clears this flag.
         /// </summary>
         bool blnCheckOldPassword = true;
+        /// <summary>
+        /// Holds the checkbox value of every preparer row while chkClearPwd is ticked.
+        /// ChkClearPwd_CheckedChanged fills it on ticking and writes the values back on unticking.
+        /// The key is the row itself, so the values stay with their preparer if the grid is sorted.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DataGridViewRow, object> dicSavedTicks = new System.Collections.Generic.Dictionary<DataGridViewRow, object>();
         private System.Windows.Forms.LinkLabel llblResetAll;
         private System.Windows.Forms.LinkLabel llblSelectAll;
         private System.Windows.Forms.DataGridView dgvPrepUserSummary;
@@ -343,23 +349,42 @@
         }
 
         /// <summary>
-        /// Ticking the box marks every preparer row "0" and disables the grid, so no preparer stays
-        /// selected. Unticking only re-enables the grid and does not bring back the earlier ticks.
+        /// Ticking the box saves the checkbox value of every preparer row, marks every row "0" and
+        /// disables the grid, so no preparer stays selected. Unticking re-enables the grid and
+        /// brings the saved values back. The Select All and Reset All links are disabled together
+        /// with the grid.
         /// </summary>
         private void ChkClearPwd_CheckedChanged(object sender, System.EventArgs e)
         {
             if (chkClearPwd.Checked == true)
             {
+                dicSavedTicks.Clear();
                 for (int i = 0; i < dgvPrepUserSummary.Rows.Count; i++)
                 {
-                    dgvPrepUserSummary.Rows[i].Cells[0].Value = "0";
+                    DataGridViewRow dgvrPrep = dgvPrepUserSummary.Rows[i];
+                    // The raw value is kept, because a tick made by hand need not be stored as "1".
+                    dicSavedTicks[dgvrPrep] = dgvrPrep.Cells[0].Value;
+                    dgvrPrep.Cells[0].Value = "0";
                 }
                 dgvPrepUserSummary.Enabled = false;
             }
             else
             {
+                for (int i = 0; i < dgvPrepUserSummary.Rows.Count; i++)
+                {
+                    DataGridViewRow dgvrPrep = dgvPrepUserSummary.Rows[i];
+                    object objSavedTick;
+                    // Rows loaded after the box was ticked have no saved value and stay as they are.
+                    if (dicSavedTicks.TryGetValue(dgvrPrep, out objSavedTick))
+                    {
+                        dgvrPrep.Cells[0].Value = objSavedTick;
+                    }
+                }
+                dicSavedTicks.Clear();
                 dgvPrepUserSummary.Enabled = true;
             }
+            llblSelectAll.Enabled = !chkClearPwd.Checked;
+            llblResetAll.Enabled = !chkClearPwd.Checked;
         }
 
         /// <summary>
@@ -375,8 +400,8 @@
         }
 
         /// <summary>
-        /// Sets the checkbox column to "1" on every row, including rows in a grid that ChkClearPwd
-        /// has disabled.
+        /// Sets the checkbox column to "1" on every row. ChkClearPwd_CheckedChanged disables the
+        /// link together with the grid, so it cannot be clicked while chkClearPwd is ticked.
         /// </summary>
         private void llblSelectAll_Click(object sender, System.EventArgs e)
         {
@@ -394,6 +419,8 @@
         private void LoadPrepDetails()
         {
             dgvPrepUserSummary.Rows.Clear();
+            // The saved ticks belong to the rows that have just been removed.
+            dicSavedTicks.Clear();
             DataTable dtblmstrrec;
             string strTemp = "";
             if (TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
